WriteTimelines in TimelineSerializer does too much in one nested block. Selecting the sheet's timelines, the rule for the display flags, the two level conversions, the scroll date and the style name are all inline. The sheet test is a double negation, the flag rule is spelled out four times, and the style name is fetched twice for one attribute. Please restructure it so that the selection and the attribute order can be read at a glance, and each rule is stated once. The XML must stay exactly the same, including attribute order and omitted attributes.

WriteTimelines walks the collection by index, tests each timeline's SheetName against the serializer's sheetName, and writes everything about a matching timeline inside that test. The block holds different kinds of work: plain text attributes, four flags that are written only when off, two levels that go through a converter, a formatted date, and an optional style name. None of it is wrong, but a reader has to go through all of it to learn the two things that matter most here, namely which timelines are written and in what order their attributes appear.

The sheet test is the first obstacle. It reads `!(timeline.SheetName != this.sheetName)`, which is simply equality written as two negations. I replace it with `timeline.SheetName == this.sheetName`. For strings the two forms agree in every case, including when both sides are null, and the comparison stays exact and case-sensitive, as the comment above it says. With sheetName "Sales", a timeline on "Sales" passes under both forms, and one on "sales" is rejected by both.

The local variable has a similar problem. It is declared before the loop with a cast null that is never read, because the first statement of every iteration assigns it. Declaring it inside the loop limits it to one iteration and removes a value that means nothing. The count is still read once before the loop, and I have no reason to alter that.

The flags are the clearest repetition. ShowHeader, ShowSelectionLabel, ShowTimeLevel and ShowHorizontalScrollbar each have their own negated if, and each repeats the same value key, -301355666. A comment has to explain that they all follow one rule. I want the code to state that rule itself, so a small WriteFlagWhenOff takes the attribute name and the flag, and it is the only place that holds the condition and the shared value. WriteDisplayFlags then lists the four pairs in their present order.

Take a timeline with ShowHeader false and the other three flags true. The present lines write one flag attribute, with the name behind key -301167012 and the value behind -301355666, and skip the other three. The new lines make four calls to WriteFlagWhenOff, of which only the first writes, so the same single attribute comes out in the same position. With all four flags true, neither version writes any of them. One internal detail does differ: the attribute name is now looked up before the flag is tested, so a flag that is on costs a lookup whose result is not used. That is probably negligible, and it keeps the helper's parameters in the same order as those of WriteEscapedAttribute.

The style name is the other place where a rule is awkward. The present code calls GetStyleName once to test for emptiness and again to get the value it writes. If it returns "Custom", that makes two calls for one attribute. If it returns an empty string, there is one call and no attribute. In WriteStyleName I keep the result in a local variable, so there is one call either way, and the value tested is certainly the value written. This assumes that GetStyleName has no side effect that the second call triggers, which its name suggests but which I should still check.

The two levels and the scroll position belong together, since they describe which part of the time axis is shown and at what granularity. I move them as a group into WriteTimeView, with the same calls to TimelineLevelToIndex, FormatInt and FormatDate in the same sequence. I considered a helper that writes a single level, but it would serve only two calls and would need the level's type as a parameter. Passing the whole Timeline is simpler and matches the other helpers.

I also considered moving the whole body into one method per timeline. That would shorten the loop but leave the same long mixture one method further down. Splitting by group lets WriteTimelines itself show the order: names, display flags, time view, style name, then extension XML. The three name attributes stay inline because they are unconditional and already share ToSafeText. The extension XML must also remain after the style name, because writing text closes the start tag and no attribute can follow it.

Nothing changes for callers. The sheet writer constructs this class with `new TimelineSerializer(Sheet.TimelineList, timeline.CacheKey)`, and all the new methods are private, so that line compiles and behaves as before. The comment at the top of the file still describes the output correctly, but it should also say how the work is divided, so that someone adding an attribute knows that its position is decided in WriteTimelines.

A test should compare the complete XML text, because attribute order is what this kind of restructuring can most easily break. The useful cases are a timeline with every flag on, one with every flag off, and one for each flag turned off alone, which would expose a name paired with the wrong property. I would add a timeline with a style name and extension XML together, one with an empty style name, and a collection that mixes "Sales" and "sales" to pin down the exact sheet match.

@@ -3,7 +3,8 @@
  * namespace attributes, writes one child per timeline whose SheetName matches the constructor's
  * sheet name, then closes and flushes. Each child carries name, cache name and caption, the four
  * display flags only when off, both levels as indexes, the scroll date, the style name when set,
- * and any extension XML after the attributes.
+ * and any extension XML after the attributes. WriteTimelines selects the timelines and sets the
+ * order of the attributes; the helpers it calls each write one group of them.
  */
 using Aspose.Cells;
 using Aspose.Cells.Timelines;
@@ -37,40 +38,54 @@
     private void WriteTimelines(XmlStreamWriter c)
     {
       int count = this.timelines.Count;
-      Timeline timeline = (Timeline) null;
       for (int index = 0; index < count; ++index)
       {
-        timeline = this.timelines[index];
+        Timeline timeline = this.timelines[index];
         // Exact, case-sensitive match; a sheet with no timelines still gets an empty root element.
-        if (!(timeline.SheetName != this.sheetName))
+        if (timeline.SheetName == this.sheetName)
         {
           c.WriteSimpleElement(StringTable.GetString(-301167005));
           c.WriteEscapedAttribute(StringTable.GetString(-301357850), this.ToSafeText(timeline.TimelineName));
           c.WriteEscapedAttribute(StringTable.GetString(-301159029), this.ToSafeText(timeline.Cache.Name));
           c.WriteEscapedAttribute(StringTable.GetString(-301241433), this.ToSafeText(timeline.Caption));
-          // Each flag is written only when false, all with the same value string, so a timeline
-          // with every flag on has none of these attributes.
-          if (!timeline.ShowHeader)
-            c.WriteEscapedAttribute(StringTable.GetString(-301167012), StringTable.GetString(-301355666));
-          if (!timeline.ShowSelectionLabel)
-            c.WriteEscapedAttribute(StringTable.GetString(-301167037), StringTable.GetString(-301355666));
-          if (!timeline.ShowTimeLevel)
-            c.WriteEscapedAttribute(StringTable.GetString(-301166678), StringTable.GetString(-301355666));
-          if (!timeline.ShowHorizontalScrollbar)
-            c.WriteEscapedAttribute(StringTable.GetString(-301166690), StringTable.GetString(-301355666));
-          int level = TimelineConverters.TimelineLevelToIndex(timeline.Level);
-          c.WriteEscapedAttribute(StringTable.GetString(-301118779), EnumStringConverter.FormatInt(level));
-          int selectionLevel = TimelineConverters.TimelineLevelToIndex(timeline.SelectionLevel);
-          c.WriteEscapedAttribute(StringTable.GetString(-301166600), EnumStringConverter.FormatInt(selectionLevel));
-          c.WriteEscapedAttribute(StringTable.GetString(-301166621), TimelineConverters.FormatDate(timeline.ScrollPosition));
-          if (!this.IsEmpty(timeline.GetStyleName()))
-            c.WriteEscapedAttribute(StringTable.GetString(-301208447), timeline.GetStyleName());
+          this.WriteDisplayFlags(c, timeline);
+          this.WriteTimeView(c, timeline);
+          this.WriteStyleName(c, timeline);
           // Written after the last attribute, since text content closes the start tag.
           if (timeline.ExtensionXml != null)
             c.WriteText(timeline.ExtensionXml);
           c.WriteFullEndElement();
         }
       }
+    }
+
+    /// <summary>
+    /// Writes the display flags that are off; a timeline with every flag on has none of these
+    /// attributes.
+    /// </summary>
+    private void WriteDisplayFlags(XmlStreamWriter c, Timeline timeline)
+    {
+      this.WriteFlagWhenOff(c, StringTable.GetString(-301167012), timeline.ShowHeader);
+      this.WriteFlagWhenOff(c, StringTable.GetString(-301167037), timeline.ShowSelectionLabel);
+      this.WriteFlagWhenOff(c, StringTable.GetString(-301166678), timeline.ShowTimeLevel);
+      this.WriteFlagWhenOff(c, StringTable.GetString(-301166690), timeline.ShowHorizontalScrollbar);
+    }
+
+    // Every flag that is off gets the same value string.
+    private void WriteFlagWhenOff(XmlStreamWriter c, string name, bool isOn)
+    {
+      if (!isOn)
+        c.WriteEscapedAttribute(name, StringTable.GetString(-301355666));
+    }
+
+    // Both levels go out as indexes, followed by the scroll date.
+    private void WriteTimeView(XmlStreamWriter c, Timeline timeline)
+    {
+      int level = TimelineConverters.TimelineLevelToIndex(timeline.Level);
+      c.WriteEscapedAttribute(StringTable.GetString(-301118779), EnumStringConverter.FormatInt(level));
+      int selectionLevel = TimelineConverters.TimelineLevelToIndex(timeline.SelectionLevel);
+      c.WriteEscapedAttribute(StringTable.GetString(-301166600), EnumStringConverter.FormatInt(selectionLevel));
+      c.WriteEscapedAttribute(StringTable.GetString(-301166621), TimelineConverters.FormatDate(timeline.ScrollPosition));
     }
 
     private bool IsEmpty(string c) => string.IsNullOrEmpty(c);
@@ -80,6 +95,14 @@
     /// </summary>
     private string ToSafeText(string c) => this.IsEmpty(c) ? string.Empty : c;
 
+    // Unlike the name attributes, an empty style name leaves the attribute out.
+    private void WriteStyleName(XmlStreamWriter c, Timeline timeline)
+    {
+      string styleName = timeline.GetStyleName();
+      if (!this.IsEmpty(styleName))
+        c.WriteEscapedAttribute(StringTable.GetString(-301208447), styleName);
+    }
+
     private void WriteNamespaces(XmlStreamWriter c)
     {
       c.WriteEscapedAttribute(StringTable.GetString(-301380479), ConstantsHolder.PrimaryNamespace);
